Resetting an avatar's recorded nodes is all or nothing: positions, rotations and scales all go back together. A caller that only wants the scales restored, say, also overwrites any position or rotation that something else is driving at that moment. Let callers choose which of the three kinds of value a reset restores. The plain reset must keep restoring everything, in the same order, as it does today.

Today reset takes no arguments and runs three loops in a row, writing localPosition, then localRotation, then localScale for every captured target. The captured values already sit in separate lists per kind, so the data needed for a narrower restore is there. What is missing is a way to ask for it. Anyone who wants the scales back must also accept whatever positions and rotations were captured, even if an animation or a script is deliberately moving those nodes at that moment.

I want a flags enum, Channel, with Position, Rotation and Scale as single bits plus None and All, and a reset overload that takes it. Three bool parameters would also work, but a call such as reset(false, false, true) says little at the call site, and the order is easy to get wrong. Three separate methods would leave callers to combine them and to keep the order right themselves. With flags, a combination is one value and the order stays in one place. I give the bits the same values as the battle flag that setup reads, 0x01, 0x02 and 0x04, so that the class has one numbering for the three kinds and not two.

AliceAvatar calls reset with no arguments, and that call has to mean what it means now. I keep the parameterless method and let it pass Channel.All to the new overload. An optional parameter would serve that caller too, but a separate overload keeps the existing signature intact for anything that binds to it. I make the enum public inside the class, and it could not be private there, because the new overload is public and exposes it in its signature.

Take a node captured for position and scale, with localPosition (0, 1, 0) and localScale (1, 1, 1), which now stands at (0, 1.5, 0) with scale (2, 2, 2). The present reset puts both back, and the parameterless call still does so afterwards. With reset(Channel.Scale) the scale returns to (1, 1, 1) while the position stays at (0, 1.5, 0). A later reset() still brings the position back to (0, 1, 0), because a partial restore only reads the lists and discards nothing.

Channel.None matches none of the three checks, so it writes nothing. Bits outside the three known ones are ignored for the same reason, and I see no need to reject them. Combined values such as Position | Scale run the matching loops in the existing order, whichever way the caller writes them. A test should pin down that the parameterless call restores all three kinds, that each single channel leaves the other two untouched, that None changes nothing, and that a full reset after a partial one still restores the remaining values.

@@ -12,6 +12,20 @@
 
     internal sealed class AvatarWriteDefaultResetter
     {
+        /// <summary>
+        /// Kinds of local value that reset can write back. The bits are the same as in the battle
+        /// flag read by setup.
+        /// </summary>
+        [System.Flags]
+        public enum Channel
+        {
+            None = 0,
+            Position = 0x01,
+            Rotation = 0x02,
+            Scale = 0x04,
+            All = Position | Rotation | Scale,
+        }
+
         /// <summary>
         /// Each target pairs a transform with the local value captured at setup. RotationTarget and
         /// ScaleTarget do the same for rotation and scale.
@@ -130,9 +144,25 @@
         /// </summary>
         public void reset()
         {
-            foreach (var target in posTarget_) { target.trans.localPosition = target.pos; }
-            foreach (var target in rotTarget_) { target.trans.localRotation = target.rot; }
-            foreach (var target in scaleTarget_) { target.trans.localScale = target.scale; }
+            reset(Channel.All);
+        }
+
+        /// <summary>
+        /// Writes back only the captured values of the given channels, in the same order as a full
+        /// reset. The other channels are left as they are now and stay captured, so a later reset
+        /// can still restore them.
+        /// </summary>
+        public void reset(Channel channels)
+        {
+            if ((channels & Channel.Position) != 0) {
+                foreach (var target in posTarget_) { target.trans.localPosition = target.pos; }
+            }
+            if ((channels & Channel.Rotation) != 0) {
+                foreach (var target in rotTarget_) { target.trans.localRotation = target.rot; }
+            }
+            if ((channels & Channel.Scale) != 0) {
+                foreach (var target in scaleTarget_) { target.trans.localScale = target.scale; }
+            }
         }
 
         /// <summary>
